Registration validation is called from two nearly identical branches that differ only in a bare true or false. The call should be written once, with the provider check readable by itself, so a later change cannot reach one branch and miss the other. Registration must behave as it does today.

RegisterUser declares validationError as null, then compares the form's ProviderId with two configured ids and calls ValidateRegistrationParameters in either arm of an if/else. Both arms pass the same registrationInfo and assign the same variable; the only difference is the literal flag. The condition already is the value being passed, so the branching adds nothing, and a new argument to validation would have to be written in both arms.

I want one call that takes the result of the comparison directly. A local boolean would also remove the duplicate, but the two setting lookups would still sit in the middle of the action, together with the comment explaining them. A small private method, MatchesConfiguredProvider, gives the check a name and a place for that explanation, and RegisterUser goes straight from setting the postback URL to validating. It can be static because it needs only the provider id and the settings helper, and being private it does not become a routable action.

Suppose the LDAPAuthProviderId setting holds "b2" and the other id is "a1". A form with ProviderId "B2" fails the first comparison, passes the second because case is ignored, and reaches validation with true. With "c3" both comparisons fail and the else arm passes false. Under the new lines "B2" makes the method return true and "c3" makes it return false, so validation receives the same flag in each case.

The comparison order and the short-circuit stay, so the LDAP setting is still read only when the first id does not match. A missing ProviderId goes through the same EqualsIgnoreCase calls as now, so it gets whatever it gets today. The check that returns a non-null validationError is untouched. Tests should pin the flag for three forms: one matching each configured id, with different casing in at least one, and one matching neither.

@@ -66,19 +66,8 @@
                 // Setting the postback URL here means any form re-rendered below posts back to
                 // this same action.
                 registrationInfo.PostbackUrl = Request.GetUrlHelper().Route("Register", new { });
-                IHttpActionResult validationError = null;
-
-                // The flag passed to validation is true only when the provider matches the
-                // configured Cello or LDAP provider id, and false for every other provider.
-                if (registrationInfo.ProviderId.EqualsIgnoreCase(AppSettingHelpers.GetValue<string>("CelloAuthProviderId")) ||
-                    registrationInfo.ProviderId.EqualsIgnoreCase(AppSettingHelpers.GetValue<string>("LDAPAuthProviderId")))
-                {
-                    validationError = ValidateRegistrationParameters(registrationInfo,true);
-                }
-                else
-                {
-                    validationError = ValidateRegistrationParameters(registrationInfo,false);
-                }
+
+                IHttpActionResult validationError = ValidateRegistrationParameters(registrationInfo, MatchesConfiguredProvider(registrationInfo.ProviderId));
                 // A non-null result is a ready-made response, so registration stops before the
                 // user service is called.
                 if (validationError != null) { return validationError; }
@@ -113,6 +102,16 @@
         }
 
         /// <summary>
+        /// Tells whether the provider id equals, ignoring case, one of the two provider ids held
+        /// in the application settings; it is false for every other provider.
+        /// </summary>
+        private static bool MatchesConfiguredProvider(string providerId)
+        {
+            return providerId.EqualsIgnoreCase(AppSettingHelpers.GetValue<string>("CelloAuthProviderId")) ||
+                providerId.EqualsIgnoreCase(AppSettingHelpers.GetValue<string>("LDAPAuthProviderId"));
+        }
+
+        /// <summary>
         /// Builds the registration form for the single sign-on callback, checking the access key
         /// first and then resolving client, tenant, provider and authentication type in turn. Each
         /// failed step returns the form with only its message.
